`PushItemIfNotExists` in the recently opened files view model does three different jobs inline: it turns a path into a `RecentlyOpenedFilesModel`, rebuilds the list, and writes to the saves cache. The cache access is also written out in two places, once in the constructor and once in the push method, each naming the full cached list type and the cache manager. Please separate these so the push method reads as a short sequence of steps. The behaviour must stay exactly the same: same return values, same exceptions and same cached data.

Today the constructor reads `ApplicationSavesCacheManager.Instance.GetCachedModel<List<RecentlyOpenedFilesModel>>()` into a local, then assigns either that local or an empty list to `RecentlyOpenedDocuments`. `PushItemIfNotExists` returns early if the path is already known. Otherwise it works out the extension, the file name and the enum value, builds a model, copies the list, appends the model, reassigns the property and returns whatever `SetCacheModel(newList)` reports. All of that lives in one method body, and the two cache calls sit in different members.

The awkward part is that the rules for building a model from a path sit in the middle of the list bookkeeping. Those rules are dropping the dot, upper-casing and `Enum.Parse`. Someone reading the push method has to get past the enum parsing before reaching the actual flow of "check, copy, append, store". The cache round trip is also split across two members, so its read and write are easy to let drift apart, for example if the cached type ever changes.

I will move the model construction into a private static `CreateModelFromPath(string filePath)`. It keeps the exact same statements: `Path.GetExtension(filePath).Substring(1)`, `Path.GetFileNameWithoutExtension`, and `Enum.Parse` on the upper-cased extension. The comment explaining the upper-casing and the throw moves with them, so it stays true. I will add `LoadFromCache()` and `SaveToCache(List<RecentlyOpenedFilesModel>)` as private static expression-bodied helpers, one for each direction of the cache, and the constructor and push method will call them. All three helpers are static because none of them touches instance state. Keeping them private means no caller's surface changes.

I considered going further and folding the two property setters into a generic set-and-notify helper, since they repeat the same assign-then-notify shape. I am leaving that alone. It would depend on the exact parameter type of `OnPropertyChanged` in the base class, which this class only ever calls with a lambda. It would also be a separate concern from the push and cache flow this change is about.

Ordering matters for exceptions, so I keep `var newModel = CreateModelFromPath(filePath);` before `RecentlyOpenedDocuments.ToList()`, as the model is built before the copy today. Take a path with no extension, such as `C:\docs\readme`. `Path.GetExtension` returns an empty string and `Substring(1)` throws `ArgumentOutOfRangeException`, both before and after the change. Take an extension with no matching enum member. `Enum.Parse` throws `ArgumentException`, also as before. In both cases nothing is assigned to `RecentlyOpenedDocuments` and nothing is written to the cache, because the throw still happens before the copy. I deliberately keep `Substring(1)` rather than trimming the dot, because trimming would turn the missing-extension case into a different exception type.

Here is a concrete run. With an empty cache, pushing `Folder\Tower.obj` gives extension `obj`, parsed as `OBJ`, and name `Tower`. The list becomes one entry long, and the method returns the cache write result, which is true today. Pushing `Folder\School.zip` appends `School`. A fresh view model then loads `Tower` and `School` in that order through `LoadFromCache`. That is exactly what the existing test expects, since it asserts both pushes return true and the reloaded names come back in insertion order. Pushing `Folder\Tower.obj` a second time still returns false without touching the cache, because the `Any` check with exact string equality is unchanged.

The `?? []` fallback moves into `LoadFromCache`. There the collection expression still gets its type from the left operand, `List<RecentlyOpenedFilesModel>`, just as it did against the local before. `SaveToCache` passes a `List<RecentlyOpenedFilesModel>`, so `SetCacheModel` is inferred with the same type argument as today and the stored format does not change. The public members `RecentlyOpenedDocuments`, `SelectedDocument`, `DocumentSelected` and `PushItemIfNotExists` keep their names and signatures.

The existing test already pins down the round trip through the cache and the true return values. A useful addition would check that a repeated path returns false and leaves the reloaded list the same length. Another would assert that a path without an extension throws and leaves both the in-memory list and the cache untouched. That would lock in the ordering I am preserving.

@@ -40,8 +40,7 @@
     /// </summary>
     public RecentlyOpenedFilesVM()
     {
-        var cachedRecentlyOpenedDocs = ApplicationSavesCacheManager.Instance.GetCachedModel<List<RecentlyOpenedFilesModel>>();
-        RecentlyOpenedDocuments      = cachedRecentlyOpenedDocs ?? [];
+        RecentlyOpenedDocuments = LoadFromCache();
     }
     public bool PushItemIfNotExists(string filePath)
     {
@@ -49,13 +48,7 @@
         // false and writes nothing.
         if(RecentlyOpenedDocuments.Any(i => i.FullPath == filePath)) return false;
         
-        var extension    = Path.GetExtension(filePath).Substring(1);
-        var fileName     = Path.GetFileNameWithoutExtension(filePath);
-        // The extension is upper-cased without its dot and parsed as an OpenedDocumentTypeEnum
-        // member name, so .abc is tried as ABC. Enum.Parse throws when no member matches.
-        var enumDocType  = (OpenedDocumentTypeEnum)Enum.Parse(typeof(OpenedDocumentTypeEnum), extension.ToUpper());
-        
-        var newModel = new RecentlyOpenedFilesModel{DocumentType = enumDocType, Name = fileName, FullPath = filePath};
+        var newModel = CreateModelFromPath(filePath);
         
         // A copy is extended and handed to the cache, and RecentlyOpenedDocuments is replaced by
         // that copy.
@@ -64,6 +57,32 @@
         newList.Add(newModel);
         RecentlyOpenedDocuments = newList;
         
-        return ApplicationSavesCacheManager.Instance.SetCacheModel(newList);
+        return SaveToCache(newList);
+    }
+
+    /// <summary>
+    /// Reads the cached list of recently opened documents, or an empty list when nothing is cached.
+    /// </summary>
+    private static List<RecentlyOpenedFilesModel> LoadFromCache()
+        => ApplicationSavesCacheManager.Instance.GetCachedModel<List<RecentlyOpenedFilesModel>>() ?? [];
+
+    /// <summary>
+    /// Writes the given list of recently opened documents to the application saves cache.
+    /// </summary>
+    private static bool SaveToCache(List<RecentlyOpenedFilesModel> documents)
+        => ApplicationSavesCacheManager.Instance.SetCacheModel(documents);
+
+    /// <summary>
+    /// Builds a model from a full path, using the file name without extension as its name.
+    /// </summary>
+    private static RecentlyOpenedFilesModel CreateModelFromPath(string filePath)
+    {
+        var extension    = Path.GetExtension(filePath).Substring(1);
+        var fileName     = Path.GetFileNameWithoutExtension(filePath);
+        // The extension is upper-cased without its dot and parsed as an OpenedDocumentTypeEnum
+        // member name, so .abc is tried as ABC. Enum.Parse throws when no member matches.
+        var enumDocType  = (OpenedDocumentTypeEnum)Enum.Parse(typeof(OpenedDocumentTypeEnum), extension.ToUpper());
+        
+        return new RecentlyOpenedFilesModel{DocumentType = enumDocType, Name = fileName, FullPath = filePath};
     }
 }
